Midpoints, fractional points and rotated points are all computed as fractions and then forced onto integer coordinates, each by a fixed rule the caller cannot influence. Centres and rotations drop the fraction, while fractional points round to nearest. So the same geometry can land one unit differently depending on which side of zero it lies, and a centre can disagree with the point at fraction one half. Let callers of these three calculations choose how fractions are resolved: dropped, nearest, or always downward. Calls that choose nothing must return exactly what they return today.

Three calculations here turn a fractional coordinate into an int, and each has its own built-in answer. centerTo uses integer division, which truncates toward zero. inPoint calls Math.Round with MidpointRounding.AwayFromZero. rotate casts a double expression to int, which also truncates toward zero. None of them takes an argument that says what should happen to the fraction, so a caller who needs another rule has to redo the arithmetic outside.

The trouble with truncation is that it is symmetric around zero, not uniform along the axis. Take centerTo with (-1, 0) and (-4, 0). The sum of the x values is -5, and integer division gives -2. Move both points right by 10, to (9, 0) and (6, 0), and the sum is 15, which gives 7. Moved back by 10 that is -3. The same pair of points has a different centre depending on where the drawing sits.

inPoint does not agree with centerTo either. For (9, 0) and (6, 0) with s at 0.5 the x value is 7.5, which rounds to 8, while centerTo returns 7. Both are defensible on their own, but code that mixes the two for one line gets a one-unit kink. For the negative pair inPoint gives -3 and centerTo gives -2, so there the disagreement goes the other way along the axis.

rotate loses the most, because its fractions are arbitrary and not just halves. With a Cos and Sin of about 0.7071 and an offset of (11, 0) from the centre of rotation, both rotated components are about 7.78, and the cast makes them 7. The nearest grid point is 8. Every such rotation pulls the point toward the centre, and rotating the result again can pull it further.

I could simply change the fixed rules to one common rule, but that would move existing drawings. centerTo is used when attaching edges and aligning orthogonal ones, and rotate is used for label points, so a one-unit shift would show up in layouts nobody asked to change. The existing signatures therefore keep their present rules, and the choice arrives as an extra last argument on an overload of each of the three methods.

The choice is a small enum, Snapping, with TowardZero, Nearest and Floor. TowardZero and Nearest are the two rules already in use, so each existing method can be expressed as its overload with the matching value. Floor is the new one, and it is the one that answers the shifting problem: going always to the lower integer treats both sides of zero alike, so moving the input by whole units moves the result by the same amount.

I considered passing System.MidpointRounding instead, since inPoint already uses it. It only says what happens to exact halves of a value that is otherwise rounded to nearest, so it cannot express the truncation in centerTo and rotate, nor rounding downward. Returning PointF would be another route, but it would only push the decision to each caller, who would then write the same conversions by hand.

All three overloads go through one private method, snap, which takes the double and the Snapping value. That keeps the meaning of each value in one place, so Floor in centerTo and Floor in rotate cannot drift apart. A value outside the enum raises an ArgumentOutOfRangeException there, because silently picking a rule would hide a caller's mistake. The early returns, for two empty points or an unusable rotation, come before any snapping and so never reach that check.

centerTo needs some care to stay identical by default. I keep the sum as an int addition and divide by 2.0, so any overflow of the sum behaves as it does now, and half of an int is exactly representable as a double. Casting that back drops the fraction just as integer division does: 1 and 4 give 2.5 and then 2, and -1 and -4 give -2.5 and then -2. Nothing is lost on the way through the double.

With Floor the same inputs come out consistent. For -1 and -4 the value is -2.5 and the result is -3; for 9 and 6 it is 7.5 and the result is 7, which is exactly 10 more. inPoint at one half with Floor gives the same -3 and 7, so a caller who picks one rule for both methods gets matching points. With Nearest both give -3 and 8, which agree with each other but not across the shift.

Floor has a trap that the other two rules do not share in the same way. A product such as 10 times 0.49999999999999994, a plausible sine of thirty degrees, comes out a hair below 5, and a plain floor would answer 4. I add a tolerance of 1e-6 before flooring, so that such a value counts as 5. The tolerance is far smaller than any fraction that matters on an integer grid. TowardZero gets no tolerance, because today's cast has none and its results must stay.

In rotate the snapping applies to the offset from zero, and zero is added afterwards. Since zero has integer coordinates, flooring the offset and then adding it is the same as flooring the final position, apart from tiny floating-point differences. Nearest resolves exact halves away from the centre of rotation, which keeps opposite corners symmetric about it. For the offset of (11, 0) above, Nearest gives 8 in both components where the cast gives 7. The ref argument is still updated and returned as before.

Callers do not need to change. The existing signatures stay, the new overloads differ in the number of arguments, and so no current call becomes ambiguous. One caller of inPoint passes a negative fraction, which lies outside the documented range of 0 to 1; that still works, since the expression is unchanged and only its final conversion moves into snap. The comments on the arithmetic have to be reworded, because the rule they state is now only the default.

A test should pin the defaults first: centerTo for (1, 0) and (4, 0) gives x 2, for (-1, 0) and (-4, 0) gives -2, and inPoint at one half for the latter gives -3. Then it should check all three rules on both signs, and that Floor results move by exactly 10 when the inputs do. For rotate, half of a right angle with offset (11, 0) separates TowardZero from Nearest, and a sine just under one half exercises the tolerance.

@@ -10,6 +10,39 @@
 		/// <summary>Initialized and never to be changed Point representing (0,0)</summary>
 		public static readonly System.Drawing.Point ZERO = System.Drawing.Point.Empty;
 		
+		/// <summary>How a fractional coordinate is brought onto the integer grid</summary>
+		public enum Snapping
+		{
+			/// <summary>Drops the fraction: 2.5 gives 2, -2.5 gives -2</summary>
+			TowardZero,
+			/// <summary>Takes the nearest integer, halves away from zero: 2.5 gives 3, -2.5 gives -3</summary>
+			Nearest,
+			/// <summary>Takes the lower integer on both sides of zero: 2.5 gives 2, -2.5 gives -3</summary>
+			Floor
+		}
+		
+		/// <summary>A value this close below an integer counts as that integer for Snapping.Floor</summary>
+		private const double FLOOR_TOLERANCE = 1e-6;
+		
+		/// <summary>Converts a calculated coordinate to an integer one</summary>
+		/// <param name="value"></param>
+		/// <param name="snapping"></param>
+		/// <returns></returns>
+		private static int snap(double value, Snapping snapping)
+		{
+			switch (snapping)
+			{
+				case Snapping.TowardZero:
+					return (int) value;
+				case Snapping.Nearest:
+					return (int) System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+				case Snapping.Floor:
+					return (int) System.Math.Floor(value + FLOOR_TOLERANCE);
+				default:
+					throw new System.ArgumentOutOfRangeException("snapping");
+			}
+		}
+		
 		/// <returns> scalar porudct of point1 and point2 </returns>
 		public static int scalarProduct(System.Drawing.Point vector1, System.Drawing.Point vector2)
 		{
@@ -61,12 +94,24 @@
 		/// <param name="point2"></param>
 		public static System.Drawing.Point centerTo(System.Drawing.Point point1, System.Drawing.Point point2)
 		{
+			return centerTo(point1, point2, Snapping.TowardZero);
+		}
+		
+		/// <summary>
+		/// Returns the "center" point of point1 and point2, resolving half coordinates as requested
+		/// </summary>
+		/// <param name="point1"></param>
+		/// <param name="point2"></param>
+		/// <param name="snapping">Where a center lying on a half coordinate goes</param>
+		public static System.Drawing.Point centerTo(System.Drawing.Point point1, System.Drawing.Point point2, Snapping snapping)
+		{
 			if (point1.IsEmpty && point2.IsEmpty)
 				return System.Drawing.Point.Empty;
             
-			// Integer division truncates toward zero, e.g. x values 1 and 4 give 2.
-			int newx = (point1.X + point2.X) / 2;
-			int newy = (point1.Y + point2.Y) / 2;
+			// Half of an int is exact as a double, so TowardZero equals integer division,
+			// e.g. x values 1 and 4 give 2, and -1 and -4 give -2.
+			int newx = snap((point1.X + point2.X) / 2.0, snapping);
+			int newy = snap((point1.Y + point2.Y) / 2.0, snapping);
             
 			return new System.Drawing.Point(newx, newy);
 		}
@@ -78,12 +123,26 @@
 		/// <returns></returns>
 		public static System.Drawing.Point inPoint(System.Drawing.Point point1, System.Drawing.Point point2, double s)
 		{
+			return inPoint(point1, point2, s, Snapping.Nearest);
+		}
+		
+		/// <summary>
+		/// Returns the point lying between point1 and point2 at the fraction s from point1,
+		/// resolving fractional coordinates as requested
+		/// </summary>
+		/// <param name="point1"></param>
+		/// <param name="point2"></param>
+		/// <param name="s">		A double between 0 and 1</param>
+		/// <param name="snapping">Where a point lying between integer coordinates goes</param>
+		/// <returns></returns>
+		public static System.Drawing.Point inPoint(System.Drawing.Point point1, System.Drawing.Point point2, double s, Snapping snapping)
+		{
 			if (point1.IsEmpty && point2.IsEmpty)
 				return System.Drawing.Point.Empty;
 			
-			// s = 0 gives point1 and s = 1 gives point2; halves round away from zero.
-			int inx = (int) System.Math.Round((double) point1.X * (1 - s) + point2.X * s, System.MidpointRounding.AwayFromZero);
-			int iny = (int) System.Math.Round((double) point1.Y * (1 - s) + point2.Y * s, System.MidpointRounding.AwayFromZero);
+			// s = 0 gives point1 and s = 1 gives point2, whatever the snapping.
+			int inx = snap((double) point1.X * (1 - s) + point2.X * s, snapping);
+			int iny = snap((double) point1.Y * (1 - s) + point2.Y * s, snapping);
 
 			return new System.Drawing.Point(inx, iny);
 		}
@@ -118,14 +177,35 @@
 		/// </returns>
 		public static System.Drawing.Point rotate(ref System.Drawing.Point pointToRotate, System.Drawing.Point zero, Rotation rotation)
 		{
+			return rotate(ref pointToRotate, zero, rotation, Snapping.TowardZero);
+		}
+		
+		/// <summary>
+		/// Rotates the passed point around the zero point, resolving fractional coordinates as requested
+		/// </summary>
+		/// <param name="pointToRotate">
+		/// The point to rotate
+		/// </param>
+		/// <param name="zero">
+		/// The point around which rotation is accomplished.
+		/// </param>
+		/// <param name="rotation"></param>
+		/// <param name="snapping">
+		/// Applied to the rotated offset from the zero point
+		/// </param>
+		/// <returns>
+		/// Returns the rotated point.
+		/// </returns>
+		public static System.Drawing.Point rotate(ref System.Drawing.Point pointToRotate, System.Drawing.Point zero, Rotation rotation, Snapping snapping)
+		{
 			if (rotation == null || !rotation.Valid)
 				return System.Drawing.Point.Empty;
 			
 			int tempX = pointToRotate.X - zero.X;
 			int tempY = pointToRotate.Y - zero.Y;
 			
-			int xRotated = (int) (rotation.Cos * (double) tempX - rotation.Sin * (double) tempY);
-			int yRotated = (int) (rotation.Cos * (double) tempY + rotation.Sin * (double) tempX);
+			int xRotated = snap(rotation.Cos * (double) tempX - rotation.Sin * (double) tempY, snapping);
+			int yRotated = snap(rotation.Cos * (double) tempY + rotation.Sin * (double) tempX, snapping);
 			
 			pointToRotate.X = xRotated + zero.X;
 			pointToRotate.Y = yRotated + zero.Y;
